The repair totals job always adds onto whatever count and price the shared CommonState already holds, so recomputing them without clearing them elsewhere inflates both. Let a caller ask for a fresh total of just these two values. Existing calls must keep accumulating as they do today.

The job accumulates by design: as the header says, Execute adds onto the values in the NativeReference and writes them back at the end of each chunk, and nothing resets them first. Run offers no way to ask for anything else. Correct totals therefore depend on someone clearing canBeRepairedGlobalCount and globalRepairPrice beforehand, and a caller that forgets gets numbers that grow with every run. The existing caller passes the system, a repair query and its state reference; it probably clears the state itself earlier in the update, which still has to be checked before it could adopt the new behaviour.

I add an optional resetTotals parameter at the end of Run, defaulting to false, so the three-argument call compiles and accumulates as before. The reset belongs in Run rather than in Execute. Execute works chunk by chunk, so clearing there would throw away what earlier chunks contributed unless the job also tracked which chunk came first. It would also never happen when the query matches no chunk, which is exactly when the totals should fall to zero.

NativeReference hands out its value as a copy, so I read the state, clear the two repair fields and assign it back before the job is built. I leave the rest of CommonState alone, because other counters probably share it and a full default would wipe them. For globalRepairPrice I assign default, which gives an empty price without spelling out its members. The header's claim that nothing resets the values becomes false for callers who opt in, so I reword it.

Suppose the state holds a count of 3 and the query finds 2 repairable buildings. Today the result is 5, and with the default it remains 5; with resetTotals set to true it is 2. If the query matches nothing, today's count stays 3, while a resetting run leaves 0 and an empty price. A test should pin down both cases, two resetting runs in a row giving equal totals, and an unrelated CommonState field surviving the reset.

@@ -3,7 +3,8 @@
  * storing both in the shared CommonState. Run reads the session's elapsed time from the
  * CurrentSessionTimeSingleton and a free-construction flag, then runs the job synchronously over
  * the query. Execute adds onto the values the NativeReference already holds and writes them back
- * at the end of each chunk; nothing here resets them first.
+ * at the end of each chunk. By default nothing here resets them first, so the totals accumulate
+ * across runs; a caller that passes resetTotals to Run has both cleared before the job starts.
  */
 using System.Runtime.CompilerServices;
 using Components;
@@ -38,7 +39,18 @@
         public static void Run(
             SystemBase system,
             EntityQuery query,
-            NativeReference<CommonState> stateReference) {
+            NativeReference<CommonState> stateReference,
+            bool resetTotals = false) {
+            // The reset happens here and not in Execute: Execute runs once per chunk and would
+            // drop the totals of earlier chunks, and it does not run at all for an empty query.
+            if (resetTotals) {
+                // Only the two repair totals are cleared, the rest of the shared state is kept.
+                var state = stateReference.Value;
+                state.canBeRepairedGlobalCount = 0;
+                state.globalRepairPrice = default;
+                stateReference.Value = state;
+            }
+
             new UpdateGlobalRepairStateJob() {
                 _healthTypeHandler = system.GetComponentTypeHandle<Health>(true),
                 _healthBaseTypeHandler = system.GetComponentTypeHandle<HealthBase>(true),
